A parameter port loaded from a stream loses its stored value until a compute task is attached. Before that, Value reports the type's default, and writing the port out again stores that default over the real setting. Assigning Value in the same period also leaves the loaded raw bytes stale. A loaded port should report and write back its stored value without a task, and a value assigned in that period should be reflected in the loaded bytes too. The stored format must not change, and stored data whose length does not fit the type should still yield the default.

The port has two places where a value can wait while no compute task is reachable, and they do not know about each other. Read puts the stored bytes into ValueByteArray and their length into ValueSize. Value, as the header comment says, falls back to a local field in that state, and that field is serializedValue. Nothing in Read assigns serializedValue, so a freshly loaded port has the right bytes in one place and default(T) in the other.

That matters because Write starts from `T value = this.Value`. With a task attached this gives the live buffer contents, which is what we want. Without one it gives the untouched field, and the default goes out with a perfectly valid length prefix. Loading a graph and saving it before its nodes have been checked, or with a node that has no effect, therefore wipes the parameter silently. The result looks well formed, so the loss only shows up later as a wrong-looking effect.

Take a float port stored as 0.5. Its bytes are 00 00 00 3F with a length of 4. Today Read keeps those four bytes in ValueByteArray, Value answers 0, and Write emits length 4 followed by 00 00 00 00. Once Read also decodes the bytes into the field, Value answers 0.5 and Write emits 00 00 00 3F again, with the same resource type, slot and offset behind it.

The opposite direction has the same gap. If somebody loads that port and assigns 2 before the task exists, the setter changes only serializedValue, while ValueByteArray still says 0.5. Whatever moves the loaded bytes into the constant buffer later on probably reads ValueByteArray, so it would bring the old 0.5 back. With the new setter the raw bytes become 00 00 00 40 and ValueSize stays at 4, so both places agree on 2. I build a fresh array for this instead of overwriting the loaded one, in case another object holds a reference to it.

I limit that refresh to ports that already have raw bytes. PostProcessingNode creates ports through Activator.CreateInstance, and those never pass through Read. Today assigning Value on such a port without a task leaves ValueByteArray alone, and a non-null array might well be taken elsewhere as a sign that there is something to apply. Checking for null keeps that case exactly as it is, and it also does the right thing if some consumer clears the array once it has used it.

One alternative is to have Write emit ValueByteArray directly when no task is attached. That would repair the round trip but leave Value reporting the default, and it would write stale bytes after an assignment unless the setter were changed as well. Another is to decode ValueByteArray inside the getter on every access, which makes the field and the array compete over which one is current. Seeding the field once in Read keeps the getter's rule intact: the buffer if there is one, otherwise the field.

Decoding needs more care than encoding. Write already copies a value into a pinned array with Unsafe.Write, and the mirror image is Unsafe.Read, but reading T from an array shorter than T would run past its end. So the decoder requires the length to equal SizeOf<T>. If a port is now a Vector4 of 16 bytes and the stream holds 12, the field stays at default(T), which is what Value reports today, and ValueByteArray still holds the 12 bytes. I prefer that to decoding a partial value that nobody has asked for.

The second guard concerns reference types. T has no constraint, and turning stored bytes into an object reference would hand the garbage collector a meaningless pointer. Constant buffer parameters are probably always value types, but the declaration does not say so, and adding a struct constraint could break code that builds the closed type by reflection. A check on typeof(T).IsValueType costs little, and I use it both in the decoder and in the setter's refresh. Reference types keep the default field they have today.

With encoding now needed in two places, the pinned copy moves out of Write into a private helper, and Write takes the length prefix from the array it gets back. That array is allocated with SizeOf<T> bytes, so the prefix is the same Int32 as before and the order of the fields is untouched. Read must also remain the only public method of that name, since the asset part looks it up with GetMethod("Read"). Both helpers are private and have other names, so that lookup stays unambiguous.

There is one visible consequence beyond the loading phase. If a loaded port later loses its task, the fallback now answers with the loaded value, or with the last one assigned without a task, where it used to answer with the default if nothing had been assigned. That seems the more useful answer, though it is not necessarily the last live value. It still has to be checked that no code treats a default Value on a port without a task as meaning "not loaded".

A test should write a float port holding 0.5, consume the type name, call Read, and expect Value to be 0.5 with no owner set. Writing it again should give identical bytes. A second case assigns 2 after loading and expects both Value and ValueByteArray to follow. A third feeds a length that does not match T and expects the default with the raw bytes kept, and a last one assigns Value on a newly constructed port and expects ValueByteArray to remain null.

@@ -2,9 +2,10 @@
  * A port type holding a value of type T that lives in a constant buffer of the owning node's
  * compute task. Value uses the buffer at Slot and Offset when the chain port → node → ComputeTask
  * is complete, and otherwise a local field, for example before IntegrityNodeCheck or on a node
- * without an effect. Write emits the type name, the value's raw bytes with their length, then
- * resource type, slot and offset. Read starts at the length, so the type name written first must
- * be consumed before Read is called.
+ * without an effect. Read seeds that field from the stored bytes, so a loaded port reports its
+ * stored value, and writes it back, before any compute task exists. Write emits the type name,
+ * the value's raw bytes with their length, then resource type, slot and offset. Read starts at
+ * the length, so the type name written first must be consumed before Read is called.
  */
 namespace Evergine.Framework.Graphics
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Fallback storage used only while no compute task is reachable; excluded from Evergine
-        /// serialization.
+        /// serialization. Read seeds it with the loaded value.
         /// </summary>
         [IgnoreEvergine]
         private T serializedValue;
@@ -44,6 +45,15 @@
                 if (code == null)
                 {
                     this.serializedValue = value;
+
+                    // A loaded port still carries the bytes it was read from. They follow the new
+                    // value, so that the two never disagree. A port that was not loaded has none.
+                    if (this.ValueByteArray != null && typeof(T).IsValueType)
+                    {
+                        byte[] bytes = ToBytes(value);
+                        this.ValueByteArray = bytes;
+                        this.ValueSize = (uint)bytes.Length;
+                    }
                 }
                 else
                 {
@@ -57,13 +67,16 @@
             PostProcessingNodePortParameterType<T> data = new PostProcessingNodePortParameterType<T>();
 
             data.SType = typeof(T).GetSimpleAssemblyQualifiedName();
-            // The raw bytes go into ValueByteArray, not into Value, because no compute task is
-            // attached yet to interpret them.
+            // The raw bytes are kept in ValueByteArray, because no compute task is attached yet
+            // whose buffer could take them.
             data.ValueSize = (uint)reader.ReadInt32();
             data.ValueByteArray = reader.ReadBytes((int)data.ValueSize);
             data.ResourceType = (GraphicsResourceInfo.ResourceTypes)reader.ReadInt32();
             data.Slot = reader.ReadInt32();
             data.Offset = reader.ReadInt32();
+
+            // Until a compute task is attached, Value answers from this field.
+            data.serializedValue = FromBytes(data.ValueByteArray);
 
             return data;
         }
@@ -76,24 +89,51 @@
             string typeQualifiedName = typeof(T).GetSimpleAssemblyQualifiedName();
             writer.Write(typeQualifiedName);
 
-            // SizeOf gives the unmanaged size of T; for a Vector4 this is 16, which is written as
+            // The array length is the size of T; for a Vector4 this is 16, which is written as
             // the length prefix before those 16 bytes.
-            int size = System.Runtime.CompilerServices.Unsafe.SizeOf<T>();
+            byte[] data = ToBytes(value);
+            writer.Write(data.Length);
+            writer.Write(data);
+            writer.Write((int)this.ResourceType);
+            writer.Write(this.Slot);
+            writer.Write(this.Offset);
+        }
+
+        /// <summary>
+        /// Copies the value into a new array in memory layout.
+        /// </summary>
+        private static byte[] ToBytes(T value)
+        {
+            byte[] data = new byte[System.Runtime.CompilerServices.Unsafe.SizeOf<T>()];
             unsafe
             {
-                byte[] data = new byte[size];
+                // The array is pinned by fixed while the value's bytes are copied into it.
                 fixed (byte* ptr = data)
                 {
-                    // The array is pinned by fixed while the value's bytes are copied into it in
-                    // memory layout.
                     System.Runtime.CompilerServices.Unsafe.Write(ptr, value);
                 }
+            }
 
-                writer.Write(size);
-                writer.Write(data);
-                writer.Write((int)this.ResourceType);
-                writer.Write(this.Slot);
-                writer.Write(this.Offset);
+            return data;
+        }
+
+        /// <summary>
+        /// Reverses ToBytes. Gives the default of T when the length does not match its size, or
+        /// when T is a reference type, which stored bytes cannot represent.
+        /// </summary>
+        private static T FromBytes(byte[] data)
+        {
+            if (!typeof(T).IsValueType || data.Length != System.Runtime.CompilerServices.Unsafe.SizeOf<T>())
+            {
+                return default(T);
+            }
+
+            unsafe
+            {
+                fixed (byte* ptr = data)
+                {
+                    return System.Runtime.CompilerServices.Unsafe.Read<T>(ptr);
+                }
             }
         }
     }
